Choosing a download quality checks the free space on the drive that holds the cartoon folder, but when that check goes wrong the logs say almost nothing. A failed free-space query logs only "Error occurred " with no path and no system error. An unset or unusable folder path, or a platform where the Windows call is missing, fails in ways nobody can diagnose. The outcome log prints the wrong preference key. A blocked download leaves no trace of why. The aim is log messages that say what went wrong and where, while the download decisions stay as they are.

Today IsEnoughSpaceAvailable takes the root of ScreenManager.instance.CartoonDirectory with System.IO.Path.GetPathRoot, logs it, and passes it to the kernel32 GetDiskFreeSpaceEx import. If the call returns false, it logs "Error occurred " and returns true, so a failed query counts as enough space. Otherwise it logs two terse lines, "Free disk space:" and "    Available bytes {FreeBytesAvailable} s{sizeInBytes}", and compares FreeBytesAvailable with sizeInBytes. SelectQuality acts on that bool. It either starts the download and stores the quality under "q" plus cartoon1.avFileid, or fills the size popup and shows DownloadSizeError.

There are several weak spots, all tied to this one check. The import is declared with SetLastError = true, yet nothing ever reads the last error. A failure on a network share, a drive that went away, or a denied path all look the same in the log. GetPathRoot can also throw ArgumentException for a path with invalid characters, and that exception would escape from a button handler. A relative folder gives an empty root, and the code then passes that to the Win32 call. How the API treats an empty name is something the code should not depend on. Finally, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException wherever kernel32 does not exist, for example in an editor or build on another OS. That would also escape SelectQuality.

The log after a successful choice is plainly wrong. The key is written as "q" + cartoon1.avFileid, but the log prints "q" + avFileID. avFileID is a separate field of this component. The instantiation in DownloadController sets quality, sizeInBytes, url and cartoon1 but never avFileID. That log line probably always prints a bare "q", so it tells nobody which key was saved.

I want to keep the existing policy: when the space cannot be determined, the download goes ahead. The comment "A failed query counts as enough space" already states that, and changing it would be a behaviour change nobody asked for. So every new failure path logs a specific reason and returns true, exactly like the existing !success branch. The one visible difference for callers is that an exception from GetPathRoot or from a missing kernel32 no longer escapes. The check is skipped with a log line instead. An empty root is now skipped explicitly instead of being handed to the API.

For the Win32 failure I read Marshal.GetLastWin32Error() right after the call. Marshal comes from System.Runtime.InteropServices, which is already imported. I turn the code into text with System.ComponentModel.Win32Exception(errorCode).Message, and the log then carries the path, the numeric code and the system's description. I write System.ComponentModel fully qualified instead of importing the namespace. That namespace has its own Component type, and next to the UnityEngine import it could make unqualified uses ambiguous. Reading the error through GetLastWin32Error is the whole reason SetLastError is set on the declaration. Checking Marshal.GetLastWin32Error elsewhere or re-querying would be pointless.

For the folder itself, I first take CartoonDirectory into a local. If it is null or empty, I log that the cartoon directory is not set and return true. GetPathRoot then runs inside a try that catches System.ArgumentException. The log names the directory and the exception message. An empty root after that gets its own message saying the directory has no drive root. Resolving a relative path to a full path would also be possible, but that changes which drive gets measured. I leave that decision out of an error-handling change. The existing comment about the root "as it is" stays true, because the root is still used unmodified.

The DllImport call goes into a try with catches for System.DllNotFoundException and System.EntryPointNotFoundException. Each logs that the check is skipped because the free-space call is not available, and then returns true. The three out variables are only read after the try. Every catch returns, so they are definitely assigned where they are used and the compiler accepts it.

On the success path I merge the two cryptic log lines into one. It names the root, the available bytes and the needed bytes. When the comparison fails I add a line giving the shortfall, sizeInBytes minus FreeBytesAvailable. That subtraction is only computed when FreeBytesAvailable is smaller, so the unsigned values cannot wrap. The comparison stays FreeBytesAvailable >= sizeInBytes, held in a local and returned. The example comment stays accurate. In SelectQuality, the else branch logs the url and size of the blocked download before it fills the popup. The popup text itself, UtilityClass.SizeSuffix((long)sizeInBytes, 1), does not change. The success log prints the key actually written, together with the quality.

Concretely: with 1,000,000,000 bytes free and a 1,500,000,000-byte file, the method returns false before and after. Today the log says "Available bytes 1000000000 s1500000000". Now it states both figures against the root and then "short by 500000000 bytes", and SelectQuality logs which url was not started. With CartoonDirectory set to a relative "Cartoons", GetPathRoot returns an empty string. Today that empty string goes to GetDiskFreeSpaceEx and the outcome depends on the API. Now the method logs that the directory has no drive root and returns true, the same outcome as any failed query. If the call fails with, say, error 3, the log now shows the code and the system's path-not-found text instead of "Error occurred ".

A test should pin down a few things. An empty or null CartoonDirectory returns true without throwing. A path with invalid characters returns true without throwing. The comparison still returns true at exact equality and false one byte short. SelectQuality still stores the quality under "q" plus cartoon1.avFileid, since saved preferences depend on that key. None of the public fields, the method signatures, or the order of actions in SelectQuality change, so the instantiation code in DownloadController keeps working as it does now.

@@ -55,11 +55,12 @@
             PageStack.instance.MenuController.enableToggleFromCode(PageName.DOWNLOAD);
             // Saved under "q" plus the card's file id, for example "q57" for file 57.
             PlayerPrefs.SetString("q" + cartoon1.avFileid, quality);
-            UtilityClass.Log("q" + avFileID);
+            UtilityClass.Log("Saved quality '" + quality + "' under key q" + cartoon1.avFileid);
           
         }
         else 
         {
+            UtilityClass.Log("Download of " + url + " not started: not enough free space for " + sizeInBytes + " bytes");
             // The size is formatted with one decimal place.
             PopUpmanager.instance.size.text = UtilityClass.SizeSuffix((long)sizeInBytes, 1);
             PopUpmanager.instance.DownloadSizeError.SetActive(true);
@@ -69,26 +70,68 @@
 
     public bool IsEnoughSpaceAvailable()
     {
+        string directory = ScreenManager.instance.CartoonDirectory;
+        if (string.IsNullOrEmpty(directory))
+        {
+            UtilityClass.Log("Free space check skipped: cartoon directory is not set");
+            return true;
+        }
+
         // The root as it is, e.g. "C:\" or "/".
-        string path = System.IO.Path.GetPathRoot(ScreenManager.instance.CartoonDirectory);
+        string path;
+        try
+        {
+            path = System.IO.Path.GetPathRoot(directory);
+        }
+        catch (System.ArgumentException e)
+        {
+            UtilityClass.Log($"Free space check skipped: cannot read the root of '{directory}': {e.Message}");
+            return true;
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            UtilityClass.Log($"Free space check skipped: '{directory}' has no drive root");
+            return true;
+        }
         UtilityClass.Log(path);
         ulong FreeBytesAvailable;
         ulong TotalNumberOfBytes;
         ulong TotalNumberOfFreeBytes;
 
-        bool success = GetDiskFreeSpaceEx(path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
+        bool success;
+        try
+        {
+            success = GetDiskFreeSpaceEx(path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
+        }
+        catch (System.DllNotFoundException e)
+        {
+            UtilityClass.Log($"Free space check skipped: kernel32.dll is not available on this platform ({e.Message})");
+            return true;
+        }
+        catch (System.EntryPointNotFoundException e)
+        {
+            UtilityClass.Log($"Free space check skipped: GetDiskFreeSpaceEx is not available on this platform ({e.Message})");
+            return true;
+        }
         if (!success)
         {
-            UtilityClass.Log("Error occurred ");
+            int errorCode = Marshal.GetLastWin32Error();
+            string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+            UtilityClass.Log($"Free space query failed for '{path}': error {errorCode} ({reason})");
             // A failed query counts as enough space, so the download goes ahead.
             return true;
         }
 
-        UtilityClass.Log("Free disk space:");
-        UtilityClass.Log($"    Available bytes {FreeBytesAvailable} s{sizeInBytes}");
+        UtilityClass.Log($"Free disk space on '{path}': {FreeBytesAvailable} bytes available, {sizeInBytes} bytes needed");
+
+        bool enough = (FreeBytesAvailable >= sizeInBytes);
+        if (!enough)
+        {
+            UtilityClass.Log($"Not enough space on '{path}': short by {sizeInBytes - FreeBytesAvailable} bytes");
+        }
 
         // Uses the bytes free for the calling user. Example: 2,000,000,000 free against a
         // 1,500,000,000-byte file returns true.
-        return (FreeBytesAvailable >= sizeInBytes);
+        return enough;
     }
 }
